When a user switches an early repayment application to full and then back to partial, the schedule recalculation order they had chosen is lost and stays at None, so they must pick it again. Returning to partial should bring back the order that was in force before the switch, and bound forms should be told of it. An order set in the meantime must win.

The RepaymentType setter writes the type and, when the new value is RepaymentTypes.Full, overwrites RecalScheduleType with RecalcScheduleTypes.None. Clearing it makes sense, since a full repayment leaves no schedule to recalculate. But nothing keeps the old order, and the setter does nothing special for RepaymentTypes.Partial. A user who tries full and changes their mind ends up with a partial repayment whose order is None, which probably has to be corrected before the application can be saved.

The class already has a pattern for this: _tmpAmount keeps the entered amount while all available money is selected, so that it can be restored. I follow it with a nullable field for the order, filled just before the reset and used on the way back. Leaving the order in place during a full repayment would be simpler, but it would change what the application holds for that type, and None there is today's behaviour. Always falling back to a fixed default on return would also be wrong, because it would replace the user's own choice with ours.

Take an application with the order MonthlyPayment. Setting Full and then Partial gives None under the present lines; with the change, Full still gives None, but Partial gives MonthlyPayment again. If Full is assigned twice before Partial, the second pass finds None, and I must not let that overwrite the remembered value, so only an order other than None and Error is kept. Partial then still brings back MonthlyPayment.

The restore happens only if the order is still None at that moment. If someone assigns another order while the type is Full, that explicit choice stays. The remembered value is dropped each time Partial is chosen, whether it was used or not; otherwise a later repeat of Partial could revive an old order after None had been set on purpose. The value lives only in the object and is not stored, so a freshly created application has nothing to bring back. The view model sets the type to Partial on a new document, and that keeps giving what it gives now. It also assigns MonthlyPayment itself in one place; such an assignment after the switch still wins.

A form bound to the order needs to learn that it has come back, so I raise a change notification for RecalScheduleType after restoring it, and only then. Clearing the order gets no extra notification, which leaves the switch to Full as it is. Tests should pin down the round trip, the repeated Full, an order set while the type is Full, and a first Partial with nothing remembered. One more case is worth having: after a completed round trip, setting None and assigning Partial again must leave None. The notification should be checked on the round trip and should be absent when nothing is restored.

@@ -63,6 +63,12 @@
         /// </summary>
         private bool _allAvailableMoney;
         private decimal? _tmpAmount;
+        /// <summary>
+        /// Keeps the recalculation order that was in force before a full repayment was chosen, so
+        /// that it can be restored when the type goes back to partial; null when there is nothing
+        /// to restore.
+        /// </summary>
+        private RecalcScheduleTypes? _tmpRecalScheduleType;
         #endregion
 
 
@@ -197,10 +203,27 @@
             set
             {
                 // Writes the digit; choosing a full repayment also resets the recalculation order
-                // at position 2 to None.
+                // at position 2 to None, and going back to partial restores the order kept then.
                 this.SetIntFlag(3, (int)value);
                 if (value == RepaymentTypes.Full)
+                {
+                    // Only a real order is kept, so choosing Full twice does not lose it.
+                    RecalcScheduleTypes currentOrder = RecalScheduleType;
+                    if (currentOrder != RecalcScheduleTypes.None && currentOrder != RecalcScheduleTypes.Error)
+                        _tmpRecalScheduleType = currentOrder;
+
                     RecalScheduleType = RecalcScheduleTypes.None;
+                }
+                else if (value == RepaymentTypes.Partial)
+                {
+                    // An order set in the meantime takes precedence over the kept one.
+                    if (_tmpRecalScheduleType != null && RecalScheduleType == RecalcScheduleTypes.None)
+                    {
+                        RecalScheduleType = _tmpRecalScheduleType.Value;
+                        NotifyPropertyChanged(() => RecalScheduleType);
+                    }
+                    _tmpRecalScheduleType = null;
+                }
             }
         }
 
